Map decorations do not fade or hide reliably. The fade moves a fixed amount per call, so its length depends on frame rate. A show or hide request made before the sprite has loaded is dropped, and a decoration that was hidden when it left the world comes back fully opaque while still counting as hidden. Fades should last the same time on every machine, close to today's pace at 60 frames per second, even if game time is paused. The last requested state should always be remembered, and a newly loaded decoration should appear in it immediately, without a fade.

The fade in ItemAlphaChange has no notion of time. Each call writes curAlpha to the image and then adds or subtracts 10, and SetActive registers it with a delay of 0.0f and a count of -1, which probably means once per frame until removed. The length of a fade is therefore a number of calls, and how long that takes on screen depends on how fast the game happens to run.

Take a first fade-out from 255. The present lines write 255, 245 and so on down to 5, then clamp to 0 and stop on the 27th call. If calls come once per frame, the 26 intervals between them take about 0.43 seconds at 60 frames per second, about 0.87 at 30 and about 0.22 at 120. The same decoration looks sluggish on a weak device and nearly snaps on a fast one.

There is a smaller flaw in the same arithmetic. The clamp happens before the final step, so after a completed fade-out curAlpha is left at -10, and after a completed fade-in it is left at 265. The next fade starts by writing an alpha outside the range and spends an extra call getting back into it. That is barely noticeable, but it means the field does not describe what is on screen once a fade ends.

The second problem is in SetActive. It returns as soon as goItem is null, before isUp is touched. Until LoadItemBack has created the object, a request to hide is simply forgotten. When the sprite arrives, LoadItemBack sets position, size, angle and sprite but no colour, so the decoration appears fully opaque. Unless the caller repeats the request, it stays that way.

The third problem is the reverse case. LeaveWorld destroys the object but leaves isUp and curAlpha as they were. If the decoration was hidden at that moment and the same item enters the world again, the new Image is opaque while isUp is still false. SetActive(false) then does nothing because the states match, and SetActive(true) starts a fade-in from -10 on something already visible, so it blinks out and comes back. The map data manager keeps these items in a dictionary by upObjectId, so one instance can probably enter and leave more than once, though I still have to check how often that happens.

All three come down to the fact that the wanted state, the current alpha and the picture on screen are allowed to drift apart. I want isUp to mean the last state asked for, whether or not an object exists, and curAlpha to mean what the image shows whenever there is one. That makes the load step simple: set curAlpha to the value isUp implies and write it to the image. Resetting isUp to true in LeaveWorld would also cure the mismatch on re-entry, but it would throw away a hide request that the caller still believes is in force, so I prefer to keep it.

On load I apply the state at once instead of fading to it. A decoration meant to be hidden should not flash up opaque and then dissolve because its sprite was slow to arrive. For the usual case, where nobody has asked for hiding, the result is white with alpha 1, which is what a fresh Image has already, so nothing changes there.

For the timing I use a speed of 600 alpha units per second. That equals the present 10 units per call at 60 calls per second, so the look most people would expect is kept, and a full fade takes 255 divided by 600, or 0.425 seconds, plus at most the remainder of the frame it ends in. At 30 frames per second each call moves about 20 units and the fade needs about 13 calls; at 120 it moves about 5 and needs about 51. curAlpha has to become a float, since at high frame rates the steps are small and rounding them to whole units would distort the speed again.

I measure the time between calls myself, from a timestamp taken when the fade is registered, instead of multiplying by Time.deltaTime. Delta time would be right only if the delayer really calls once per frame, and that is an assumption about another class which the fade does not need to make. I read Time.unscaledTime because the present fade counts calls and does not look at game time at all; with scaled time, a fade caught by a time scale of zero would freeze half way.

Mathf.MoveTowards does the stepping. It never overshoots and returns the target exactly once the step covers the remaining distance, so comparing curAlpha with the target is a safe end condition even with floats. A long hitch gives a large step and the fade just finishes. If the first call lands in the same frame as the registration, the step is zero and the current alpha is written again, which does no harm.

Reversal during a fade keeps working as it does now. SetActive flips isUp, finds curDelayItem already set and leaves the running delayer alone, and the next call moves toward the other end from wherever alpha stands. The timestamp must not be reset in that case, so it is taken only where a new delayer is registered. Flipping twice before the first call leaves alpha already at its target, and that call then stops the fade.

The guard on goItem moves below the assignment of isUp, so a request without an object is recorded and no delayer is started for it. Cancelling a fade is now needed in LeaveWorld and at the end of ItemAlphaChange, where it is currently written out once per direction, so I give it one small helper that does nothing when no fade is running. If LeaveWorld interrupts a fade, curAlpha keeps some middle value, but the next load overwrites it before it is shown. The comments that describe the 10-unit steps and the role of SetActive have to follow.

A test should pin down the outcomes rather than the call counts. Hiding before the load finishes must give an image with alpha 0 from the start, and hiding then showing before the load must give alpha 1. Leaving while hidden and entering again must stay hidden until SetActive(true), which then fades up from 0. A fade driven at 30 and at 120 calls per second should end after about the same elapsed time, with alpha never outside 0 to 1, and a reversal half way should continue from the current alpha without a jump.

@@ -2,9 +2,10 @@
  * Shows one map decoration as a UI Image and fades it in and out. EnterWorld requests a sprite by
  * a path built from the current map name and the vo's resName, so upObjectVo must be set first.
  * LoadItemBack creates the object on the MapItemOn layer and places, sizes and rotates it from the
- * vo. SetActive registers ItemAlphaChange with the DelayerManager, and each call steps alpha
- * toward 255 or 0 until it removes itself. LeaveWorld cancels any running fade and destroys the
- * object.
+ * vo, then shows it in the state last asked for. SetActive records that state at any time; if the
+ * object exists it also registers ItemAlphaChange with the DelayerManager, which moves alpha
+ * toward 255 or 0 by elapsed time until it removes itself. LeaveWorld cancels any running fade and
+ * destroys the object, but keeps the state for the next EnterWorld.
  */
 using lib;
 using lib.callback;
@@ -29,15 +30,27 @@
             set { m_upObjectVo = value; }
         }
 
+        /// <summary>
+        /// Alpha units per second; a full fade takes 0.425 seconds.
+        /// </summary>
+        private const float FadeSpeed = 600f;
+
         private GameObject goItem;
         private Image imgItem;
         private DelayItem curDelayItem;        
         /// <summary>
-        /// Starts opaque, so a first SetActive(true) changes nothing.
+        /// Last state asked for, kept even while no object exists. Starts opaque, so a first
+        /// SetActive(true) changes nothing.
         /// </summary>
         private bool isUp = true;
         private bool isLeft;
-        private int curAlpha = 255;
+        private float curAlpha = 255f;
+        private float lastFadeTime;
+
+        private float targetAlpha
+        {
+            get { return isUp ? 255f : 0f; }
+        }
 
         public void EnterWorld()
         {
@@ -62,60 +75,59 @@
             imgItem.rectTransform.sizeDelta = new Vector2(m_upObjectVo.sizeX, m_upObjectVo.sizeY);
             imgItem.transform.eulerAngles = new Vector3(0, 0, m_upObjectVo.angle);
             imgItem.sprite = _resourceProxy.GetSpriteFromAtlas(m_upObjectVo.resName);
+
+            // SetActive may have run while no object existed; start in the wanted state, no fade.
+            curAlpha = targetAlpha;
+            ApplyAlpha();
         }
 
         public void LeaveWorld()
         {
             isLeft = true;
-            if (curDelayItem != null)
-            {
-                Singleton<DelayerManager>.instance.RemoveDelayer(curDelayItem);
-                curDelayItem = null;
-            }
+            StopFade();
             Object.Destroy(goItem);
             goItem = null;
         }
 
         public void SetActive(bool isShow)
         {
-            if (goItem == null) return;
             // Flipping isUp during a fade reverses it from the current alpha and reuses the
             // running delayer.
             if (isUp == isShow) return;
             isUp = isShow;
+            // Nothing to fade yet; LoadItemBack applies isUp once the object exists.
+            if (goItem == null) return;
 
             if (curDelayItem == null)
             {
+                lastFadeTime = Time.unscaledTime;
                 curDelayItem = Singleton<DelayerManager>.instance.AddDelayer(0.0f, new Callback(ItemAlphaChange), -1);
             }
         }
 
         /// <summary>
-        /// Alpha is applied before each 10-step change; a fade-out from 255 applies 255, 245, down
-        /// to 5, then clamps to 0 and stops, 27 calls.
+        /// Moves alpha by the unscaled time since the last call, so the fade lasts equally long at
+        /// any frame rate. MoveTowards lands exactly on the target, which ends the fade.
         /// </summary>
         private void ItemAlphaChange()
         {
-            if (isUp)
-            {
-                if (curAlpha >= 255)
-                {
-                    curAlpha = 255;
-                    Singleton<DelayerManager>.instance.RemoveDelayer(curDelayItem);
-                    curDelayItem = null;
-                }
-            }
-            else
-            {
-                if (curAlpha <= 0)
-                {
-                    curAlpha = 0;
-                    Singleton<DelayerManager>.instance.RemoveDelayer(curDelayItem);
-                    curDelayItem = null;
-                }
-            }
+            float now = Time.unscaledTime;
+            curAlpha = Mathf.MoveTowards(curAlpha, targetAlpha, FadeSpeed * (now - lastFadeTime));
+            lastFadeTime = now;
+            ApplyAlpha();
+            if (curAlpha == targetAlpha) StopFade();
+        }
+
+        private void StopFade()
+        {
+            if (curDelayItem == null) return;
+            Singleton<DelayerManager>.instance.RemoveDelayer(curDelayItem);
+            curDelayItem = null;
+        }
+
+        private void ApplyAlpha()
+        {
             imgItem.color = new Color(1f, 1f, 1f, curAlpha/255f);
-            curAlpha += (isUp ? 10 : -10);
         }
     }
 }
